The snow giant's defence reaction is written out three times in its per-frame update: in the walking, pre-jump and idle states. Each copy checks for an incoming weapon, switches to defending, plays the "pre_deffend" clip and schedules the return to walking after three seconds. The copies already differ slightly, since only the idle one returns early. Any change to how the giant defends, such as its duration or its clip, has to be made in three places and kept in step by hand. The reaction should be defined once, and each state should keep its current timing and behaviour.

Today `Update` runs the same block in three branches. While walking, it runs right after `Walking()`. While in pre-jump, it runs after the "pre_jump" clip starts. While idle, it runs after "idle" starts. The block is an `if (CheckIncomingWeapon())` that sets `state` to `SnowGiantState.Deffend`, plays "pre_deffend" and calls `Invoke("Walk", 3f)`. The idle copy also has a `return`, so the `nextAttack` countdown does not tick on the frame the giant starts defending. The other two copies need no return, because nothing follows them in their branch.

These copies are the one place that decides how the giant defends. The invoked duration and the clip name are literals repeated in each copy. If someone changes the defence to two seconds in the walking branch and misses the idle one, the giant defends for different lengths depending on which state it was in, and nothing in the code points this out. That is the weakness I want to remove.

I plan a small private method that runs the check and, when a weapon is found, applies the three effects and returns true. Otherwise it returns false and does nothing. Returning a bool is what lets the idle branch keep its early return with `if (...) { return; }`. The walking and pre-jump branches just call it and ignore the result. I thought about folding the state change into `CheckIncomingWeapon` itself, but that method is a plain query, and a query that silently changes state would be surprising. It may also be called or overridden elsewhere, since it is public and virtual. So it stays as it is, and the new method wraps it. I keep the new method private so the component's public surface does not grow. Nothing outside the class needs to start a defence.

Order matters in the walking branch. `Walking()` can change `state` before the check runs: `CheckRotation` may set `Rotating`, or `Idle` followed by `PreJump()`, and a missing player sets `Idle`. Today the weapon check runs afterwards anyway and overwrites whatever state was chosen with `Deffend`. I keep the call in the same spot, after `Walking()`, so that override behaves exactly as before. In the idle branch the call stays after `animation.Play("idle")` and before the `nextAttack` decrement, so the defence clip still replaces the idle clip on that frame.

Take a walking giant with a "Weapon" collider inside the radius-2 sphere two units ahead. Today it moves by `speed * Time.deltaTime`, finds the weapon, switches to `Deffend`, plays "pre_deffend" and returns to `Walk` three seconds later. With the shared method the sequence is identical. For an idle giant with `nextAttack` at 1 and no weapon nearby, a frame with a delta time of 0.02 leaves `nextAttack` at 0.98 under both versions, because the method returns false and the countdown runs. With a weapon present, both versions return before the countdown, so `nextAttack` stays at 1.

While defending, the final branch of `Update` returns immediately, so the check does not run again and a second `Walk` invoke is not queued during the three seconds. The comments around `Jump`, the `Deffend` branch and `IsHit` describe defending only in terms of the state and the invoked `Walk`, and both are unchanged, so they stay accurate. The new method gets a short comment that states the three-second resume, so the duration is documented where it now lives.

The existing enemy tests already pin this behaviour down. A giant placed so a weapon is ahead ends up in `Deffend` with its health still at 6, because hits are ignored while defending. Later it is back in `Walk` and a hit takes health to 5. Those checks should pass unchanged. A useful sharper case would put a weapon in front of an idle giant and assert that it goes to `Deffend` without calling `PreJump`, even when `nextAttack` is already below zero. That covers the early-return path, the only copy whose control flow differs from the others.

No caller is affected. `state`, `health` and the public methods keep their names and meanings, and the component still compiles against any existing references to it.

@@ -296,22 +296,12 @@
 		if (state == SnowGiantState.Walk)
 		{
 			Walking();
-			if (CheckIncomingWeapon())
-			{
-				state = SnowGiantState.Deffend;
-				animation.Play("pre_deffend");
-				Invoke("Walk", 3f);
-			}
+			DeffendIfWeaponIncoming();
 		}
 		else if (state == SnowGiantState.PreJump)
 		{
 			animation.Play("pre_jump");
-			if (CheckIncomingWeapon())
-			{
-				state = SnowGiantState.Deffend;
-				animation.Play("pre_deffend");
-				Invoke("Walk", 3f);
-			}
+			DeffendIfWeaponIncoming();
 		}
 		else
 		{
@@ -394,11 +384,8 @@
 			else if (state == SnowGiantState.Idle)
 			{
 				animation.Play("idle");
-				if (CheckIncomingWeapon())
-				{
-					state = SnowGiantState.Deffend;
-					animation.Play("pre_deffend");
-					Invoke("Walk", 3f);
+				if (DeffendIfWeaponIncoming())
+				{
 					return;
 				}
 				// When the countdown ends, PreJump attacks if the player is in range and otherwise
@@ -545,4 +532,18 @@
 		}
 		return false;
 	}
+
+	private bool DeffendIfWeaponIncoming()
+	{
+		// A weapon ahead switches the giant to defending, and the invoked Walk resumes the patrol
+		// three seconds later.
+		if (!CheckIncomingWeapon())
+		{
+			return false;
+		}
+		state = SnowGiantState.Deffend;
+		animation.Play("pre_deffend");
+		Invoke("Walk", 3f);
+		return true;
+	}
 }
